The title bar's separator between the "my feedback" and "feedback" links is left in the wrong state depending on which visibility property was set last. For example, hiding "my feedback" and then showing "feedback" again brings the separator back next to a lone link. Each property writes the separator on its own, and the width and click-forwarding code is also copied once per link. The separator should appear only while both links are shown, whatever order the properties are set in. Widths and click events should behave exactly as they do now.

Each visibility setter does two things today. ShowFeedback writes its value to lblFeedback.Visible and to separator1.Visible. ShowMyFeedback does the same with lblMyFeedback. The separator therefore takes whatever value was written last, by either property. Its doc comment even says so: showing one label restores the separator even if the other stays hidden. The separator sits between the two links, so that behaviour leaves a stray divider beside a single link.

Take two calls in a row: ShowMyFeedback = false, then ShowFeedback = true. Under the present lines the first call hides lblMyFeedback and the separator. The second call shows lblFeedback and the separator again. The bar ends up with the feedback link plus an orphan separator. Under the new lines, the first call records that "my feedback" is not wanted. The second call records that "feedback" is wanted. The separator is then computed as true && false, so it stays hidden. The reverse order gives the same result, which is the point: the outcome no longer depends on which setter ran last.

The obvious shortcut is to compute the separator as lblFeedback.Visible && lblMyFeedback.Visible inside each setter. That does not work here. As the existing comment notes, Control.Visible reads false while any parent is hidden. If the host form sets these properties before it is shown, or while the title bar sits on a hidden panel, both labels would read false. The separator would be turned off for good even though both links were requested. So I keep the requested state in two private booleans and derive everything from those.

Those booleans need a sensible starting value. I set them in the constructor, right after InitializeComponent, from the labels' Visible. At that point the control has no parent yet. The labels' Visible then most likely reflects only their own flag and the control's own flag, so it gives the designer's setting. This keeps today's defaults without guessing them. I do not push visibility in the constructor, so the designer-time state of the separator is untouched until a property is set.

With the state in fields, both setters shrink to "record the value, then apply". One private ApplyVisibility method writes both labels and the separator from the two fields. Writing both labels every time is harmless. Each label gets its own requested value, and nothing else in this class writes them. This removes the two parallel copies of the label-and-separator assignments, which were the source of the inconsistency. Hiding either link still hides the separator, exactly as before. The only difference a caller sees is that showing one link no longer brings the separator back while the other link is off. The task asks for that difference.

The getters stay as they are, still returning the label's Visible. Switching them to the fields would change what callers read while the control is hidden, and nothing asks for that. I update the doc comment on ShowFeedback. It now says the separator follows both requested states, and it keeps the note that the getter reads false under a hidden parent. The file header's sentence about both properties driving the separator also needs rewording. It would not be false, but it reads as "last writer wins", and it should now say the separator shows only while both links do.

FeedbackWidth and MyFeedbackWidth repeat the same sum with a different label. I fold that into a small private helper that takes the label as a Control and adds separator1.Width. The result is unchanged, including the documented quirk that the separator counts even when hidden: 53 + 5 = 58 at design size, before and after. I am deliberately not changing that quirk. Layout code elsewhere probably relies on these widths, and the doc comment on FeedbackWidth stays true.

The two protected virtual raisers are also copies of each other: test the event for null, then invoke it with this as sender. I move the body into one private helper that receives the event's delegate and the args. OnFeedbackClick and OnMyFeedbackClick stay virtual with the same signatures, so subclasses that override them to intercept clicks keep working. The private LinkClicked handlers still call them. The sender is still the control, not the label, and nothing happens when there are no subscribers. Reading the event field into the helper's parameter before the null test also means the check and the call use the same delegate. That is a side benefit, not the aim.

I also considered putting the separator logic into the label handlers or using a layout panel to collapse the separator automatically. Both go beyond what this control does today and would touch the designer file. The field-plus-apply approach stays inside this class and keeps the public surface identical. The names ShowFeedback, ShowMyFeedback, FeedbackWidth, MyFeedbackWidth, FeedbackClick, MyFeedbackClick and the two On methods all remain.

Edge cases: setting the same value twice is idempotent, because apply just rewrites the same states. Setting both to false hides everything. Setting both back to true restores the separator regardless of order. If the designer ever starts with one label hidden, the constructor picks that up, and the first property set will hide the separator unless it shows the hidden label. That matches the rule that the separator follows both links.

A test should pin down the order independence. Set ShowMyFeedback false, then ShowFeedback true, and expect the separator hidden. Then set ShowMyFeedback true and expect it shown. The test should do this while the control is parented to a visible form, so the getters and label states can be observed. A second case should set both properties while the control's parent is hidden, then show the parent and expect all three visible. A last check should confirm that FeedbackWidth still equals the label width plus separator width, and that FeedbackClick still arrives with the control as sender.

@@ -1,7 +1,7 @@
 /*
  * Lays out a "my feedback" link, a separator and a "feedback" link from left to right, and
- * re-raises each link's click as this control's own event. Both visibility properties drive the
- * one shared separator.
+ * re-raises each link's click as this control's own event. The one shared separator is shown only
+ * while both links are requested visible.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +12,27 @@
     {
         public event EventHandler<LinkLabelLinkClickedEventArgs> FeedbackClick;
         public event EventHandler<LinkLabelLinkClickedEventArgs> MyFeedbackClick;
+
+        /// <summary>
+        /// Requested visibility of each label, kept apart from Control.Visible, which reads false
+        /// while any parent is hidden and so cannot tell whether the other label was switched off.
+        /// </summary>
+        private bool feedbackRequested;
+        private bool myFeedbackRequested;
+
         public TitleBarControl()
         {
             InitializeComponent();
+            this.feedbackRequested = this.lblFeedback.Visible;
+            this.myFeedbackRequested = this.lblMyFeedback.Visible;
         }
 
         #region 属性
 
         /// <summary>
-        /// Hiding either label also hides the shared separator; showing one restores it even if the
-        /// other stays hidden. Visible reads false while any parent is hidden.
+        /// The shared separator shows only while both labels are requested visible; hiding either
+        /// hides it, and showing one leaves it hidden until the other is shown too. The getter
+        /// reads the label's Visible, which is false while any parent is hidden.
         /// </summary>
         public bool ShowFeedback
         {
@@ -31,8 +42,8 @@
             }
             set
             {
-                this.lblFeedback.Visible = value;
-                this.separator1.Visible = value;
+                this.feedbackRequested = value;
+                ApplyVisibility();
             }
         }
 
@@ -44,8 +55,8 @@
             }
             set
             {
-                this.lblMyFeedback.Visible = value;
-                this.separator1.Visible = value;
+                this.myFeedbackRequested = value;
+                ApplyVisibility();
             }
         }
 
@@ -54,12 +65,28 @@
         /// </summary>
         public int FeedbackWidth
         {
-            get { return this.lblFeedback.Width + this.separator1.Width; }
+            get { return WidthWithSeparator(this.lblFeedback); }
         }
 
         public int MyFeedbackWidth
         {
-            get { return this.lblMyFeedback.Width + this.separator1.Width; }
+            get { return WidthWithSeparator(this.lblMyFeedback); }
+        }
+
+        private int WidthWithSeparator(Control label)
+        {
+            return label.Width + this.separator1.Width;
+        }
+
+        /// <summary>
+        /// Pushes the requested states onto both labels and derives the separator from them, so
+        /// the result does not depend on which property was set last.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            this.lblFeedback.Visible = this.feedbackRequested;
+            this.lblMyFeedback.Visible = this.myFeedbackRequested;
+            this.separator1.Visible = this.feedbackRequested && this.myFeedbackRequested;
         }
 
 
@@ -83,17 +110,19 @@
         /// </summary>
         protected virtual void OnFeedbackClick(LinkLabelLinkClickedEventArgs e)
         {
-            if (this.FeedbackClick != null)
-            {
-                this.FeedbackClick(this, e);
-            }
+            RaiseLinkClicked(this.FeedbackClick, e);
         }
 
         protected virtual void OnMyFeedbackClick(LinkLabelLinkClickedEventArgs e)
         {
-            if (this.MyFeedbackClick != null)
+            RaiseLinkClicked(this.MyFeedbackClick, e);
+        }
+
+        private void RaiseLinkClicked(EventHandler<LinkLabelLinkClickedEventArgs> handler, LinkLabelLinkClickedEventArgs e)
+        {
+            if (handler != null)
             {
-                this.MyFeedbackClick(this, e);
+                handler(this, e);
             }
         }
 
